In UIManager, finding a scene object by name and then working on its transform is written out separately in the prefab loader and in each by-name grid clearing method. Removing one item from a grid and asking for a new layout is likewise written twice, once by position and once by item name. A later fix to either step could easily reach one copy and miss another. Each step should exist in one place. Public signatures and results must stay as they are, including the quiet handling of a name that matches nothing.

Four methods here start the same way. The string form of AddSinglePrefabObj, the string form of ClearGridlist, ClearGridlistBypos and ClearGridlistByname all call GameObject.Find, compare the result with null, and from then on use only its transform. None of them needs the GameObject itself. The local is called parentobj in one and gridobj in the other three, which hides a little that they perform the same step.

The second repetition is in the two single-item methods. Once ClearGridlistBypos or ClearGridlistByname has its item, each calls DestroyGridItem on it and then RepositionGrid on the grid's transform. The two calls belong together: an item that leaves without the second call would leave the layout unrequested. At present that pairing is just a convention that both bodies happen to follow, so a third way of removing an item would have to copy it again.

I want one private lookup that turns a name into a Transform or null, and one private step that removes a given item from a given grid and requests the layout. The lookup sits beside AddSinglePrefabObj, since its first user is there, and it has a neutral name because it serves parents as well as grids. The removal step goes just above DestroyGridItem, which it calls. Both are non-public, so the class offers callers nothing new.

I considered having ClearGridlistByname work out an index and hand over to ClearGridlistBypos. That would repeat the scene lookup, and it would not be equivalent, because FindChild accepts a path and can return something that is not a direct child. Passing the Transform that was found avoids the question. I also considered putting the layout request inside DestroyGridItem, but the full clear probably uses that method for every child and takes a breposition flag, so a request there would ignore callers such as the one that clears BaguaTable with false. Keeping the pair in its own method leaves that choice alone.

In the loader, it is tempting to drop the null test and let the Transform overload deal with a missing parent. I keep the test, because that overload appears to load the prefab before anything looks at the parent, so a missing anchor would start costing a resource load. With the test in place, a missing name still gives null straight away. Overload choice matters too: the new locals are typed Transform, so the inner calls to AddSinglePrefabObj and ClearGridlist bind to the Transform versions and cannot recurse into the string ones.

Take ClearGridlistBypos on SqlogGrid with five children. For pos 2 the present lines find the object, see that 2 is less than 5, destroy the child at index 2 and reposition; the new lines make the same comparison on the Transform's childCount and perform the same two calls in the same order. For pos 5 the comparison fails under both and nothing happens. A negative pos passes the comparison today and goes on to GetChild, and it still does; the comment about an out-of-range pos is no more and no less accurate than before, and changing that case would be a different task.

For ClearGridlistByname, take BanghuiGrid and an item named ItemBhMember7. If the grid exists and holds that item, both versions destroy it and ask for a layout. If the grid exists without it, FindChild returns null and neither destroys nor repositions anything. If no object called BanghuiGrid is found, the item is null through the conditional, so the body is skipped; the grid variable is only used inside the branch where the item is not null, which means it cannot be null there.

Callers need no change, since every public name, parameter and default stays. A test would want a small scene with a named grid: remove by index and by name, check that the right child has gone and that repositionNow was set, then repeat with an index equal to the child count, an unknown item and an unknown grid, expecting no effect. For the loader, an unknown parent name should return null and a known one should return the new object under that parent.

@@ -59,9 +59,16 @@
 
 	public static GameObject AddSinglePrefabObj(string parentname, string prefabname)
 	{
-		GameObject parentobj = GameObject.Find(parentname);
+		Transform parent = FindTransByName(parentname);
+		return parent == null ? null : AddSinglePrefabObj(parent, prefabname);
+	}
+
+	//按名字查找场景中的物体
+	static Transform FindTransByName(string objname)
+	{
+		GameObject obj = GameObject.Find(objname);
 		// Null when no object of that name is found.
-		return parentobj == null ? null : AddSinglePrefabObj(parentobj.transform, prefabname);
+		return obj == null ? null : obj.transform;
 	}
 
 	public static GameObject AddSinglePrefabObj(Transform parent, string prefabname)
@@ -178,10 +185,10 @@
 	//清空列表子物体, breposition 时重新排列
 	public static void ClearGridlist(string gridname, bool breposition = true)
 	{
-		GameObject gridobj = GameObject.Find(gridname);
-		if (gridobj != null)
-		{
-			ClearGridlist(gridobj.transform, breposition);
+		Transform grid = FindTransByName(gridname);
+		if (grid != null)
+		{
+			ClearGridlist(grid, breposition);
 		}
 	}
 
@@ -206,29 +213,34 @@
 
 	public static void ClearGridlistBypos(string gridname, int pos)
 	{
-		GameObject gridobj = GameObject.Find(gridname);
+		Transform grid = FindTransByName(gridname);
 		// A pos out of range does nothing.
-		if (gridobj != null && pos < gridobj.transform.childCount)
-		{
-			DestroyGridItem(gridobj.transform.GetChild(pos));
-			RepositionGrid(gridobj.transform);
+		if (grid != null && pos < grid.childCount)
+		{
+			RemoveGridItem(grid, grid.GetChild(pos));
 		}
 	}
 
 	public static void ClearGridlistByname(string gridname, string itemname)
 	{
-		GameObject gridobj = GameObject.Find(gridname);
-		Transform item = gridobj == null ? null : gridobj.transform.FindChild(itemname);
+		Transform grid = FindTransByName(gridname);
+		Transform item = grid == null ? null : grid.FindChild(itemname);
 		if (item != null)
 		{
-			DestroyGridItem(item);
-			RepositionGrid(gridobj.transform);
+			RemoveGridItem(grid, item);
 		}
 	}
 
 	public static void ClearTablelist(string tablename, bool breposition = true)
 	{
 		ClearGridlist(tablename, breposition);
+	}
+
+	//删除列表中的一项, 并重新排列剩下的
+	static void RemoveGridItem(Transform grid, Transform item)
+	{
+		DestroyGridItem(item);
+		RepositionGrid(grid);
 	}
 
 	//先移出列表再销毁, 排列时不再算它
